The FMI adapter check on an ECU default configuration only says that some adapter is present, not whether it is the FMI2 or the FMI3 one. Callers need to tell the variants apart, because the two standards differ. The combined check must keep its present results.

HasTornetecFmiAdapter asks HasExpectedModule about Fmi2AdModule and then about Fmi3AdModule, and joins the two answers with a logical or. Which of the two matched first is known at that point, but the method returns only the combined bool. A caller that has to treat FMI2 and FMI3 differently gets true in either case and would have to repeat the module lookup itself.

I give each variant its own check, HasTornetecFmi2Adapter and HasTornetecFmi3Adapter, and let HasTornetecFmiAdapter combine them. Each path constant is then used in a single adapter check, so the combined answer cannot drift away from the individual ones. Returning a version number or an enum would be the other obvious shape, but it needs a rule for a configuration that contains both adapters. Two bools express that case directly, and they fit the existing Has* style.

Take a configuration whose only module type equals Fmi2AdModule. Today HasTornetecFmiAdapter returns true, and it returns the same true when the only type equals Fmi3AdModule. With the new checks, the first configuration gives true for FMI2 and false for FMI3, and the second gives the reverse. The combined check still returns true for both. If both modules are present, all three checks return true, so a caller must not read a true FMI2 result as "not FMI3"; I put a short comment on that next to the FMI2 check. With neither module, all three return false.

The evaluation order stays the same: FMI2 is tested first, and FMI3 is only tested when FMI2 is absent. The header comment describes only the combined adapter rule, so it should also mention the separate checks. I leave the OS rule alone, since it also covers a simulation variant and is a separate question. Tests should pin down the four combinations of the two adapter modules for all three methods.

@@ -2,8 +2,9 @@
  * Detects which torneTec modules an ECU default configuration contains and looks up model elements
  * by path or by definition suffix. All the Has* checks use one exact module-type comparison
  * against the absolute path constants. An FMI adapter counts if the FMI2 or the FMI3 variant is
- * present, and an OS counts if the simulation, FMI2 or FMI3 variant is. Each lookup method returns
- * the first match or null, so callers must handle a missing element.
+ * present, and each adapter variant can also be checked on its own. An OS counts if the simulation,
+ * FMI2 or FMI3 variant is present. Each lookup method returns the first match or null, so callers
+ * must handle a missing element.
  */
 using System.Linq;
 using torneTec.SystemDesk.Components.SystemConfigurator.Messages;
@@ -45,8 +46,20 @@
 
         public static bool HasTornetecFmiAdapter(IEcuDefaultConfiguration ecuDefaultConfiguration)
         {
-            return HasExpectedModule(ecuDefaultConfiguration, Fmi2AdModule) ||
-                   HasExpectedModule(ecuDefaultConfiguration, Fmi3AdModule);
+            return HasTornetecFmi2Adapter(ecuDefaultConfiguration) ||
+                   HasTornetecFmi3Adapter(ecuDefaultConfiguration);
+        }
+
+        public static bool HasTornetecFmi2Adapter(IEcuDefaultConfiguration ecuDefaultConfiguration)
+        {
+            // A configuration may contain both adapter variants, so true here does not rule out
+            // the FMI3 adapter.
+            return HasExpectedModule(ecuDefaultConfiguration, Fmi2AdModule);
+        }
+
+        public static bool HasTornetecFmi3Adapter(IEcuDefaultConfiguration ecuDefaultConfiguration)
+        {
+            return HasExpectedModule(ecuDefaultConfiguration, Fmi3AdModule);
         }
 
         public static bool HasTornetecRte(IEcuDefaultConfiguration ecuDefaultConfiguration)
